Dialogs.Run in the test project accepts answers for dialogs that never open and says nothing. A test that lists a confirmation box still passes when the box no longer appears, unless it also checks the returned list in full. A run that ends with answers left over should fail, naming the forms that did not open and those that did. Failures of the action itself must still come through unchanged.

At the end of Run, once the open forms have been disposed, the method simply returns shown. Nothing there looks at queue, so an answer that no form has claimed is dropped without a word. The caller wrote that answer because it expects a certain dialog, and its absence is exactly what a test of dialogs should notice. The opposite case, a form for which no answer waits, is probably already refused while the action runs, so this closes the other half of the same expectation.

Take Run with an empty action and one Dialogs.Answer(DialogResult.OK). Today it returns an empty list, and the caller learns about the missing box only by comparing that list. With the check it throws InvalidOperationException with the text "not opened: MessageBox; opened: ". If a plain Form opens and is answered, but a message box and a NewPatternListForm are also expected, today's result is a list holding just "Form"; afterwards the message is "not opened: MessageBox, NewPatternListForm; opened: Form". The leftovers keep the order in which they were passed, so the first name is the place where the dialogs parted from the expectation.

I could instead have each test compare the returned list with its answers. Several callers don't do that: in the setting file tests some look only at the last entry, and every new test would have to remember it. An opt-in switch has the same weakness, and it sits awkwardly beside the params array that callers already use. Checking in Run covers them all and leaves the signature alone. The cost is that a test which passes a surplus answer today starts to fail. That is the wanted difference, but the whole suite still has to be run to see whether any such test exists; if one does, its answers need correcting.

The position of the check matters. After the cleanup, it is reached only when the action has ended normally. If the action throws, its own exception leaves Run first and the leftover answers are not mentioned, which is right, because they are then only a consequence. Throwing inside the finally block would replace the real cause with a misleading one. It also means no form is still open when the complaint is raised. A run whose answers are all used, or which passes none, leaves the queue empty and returns shown as before.

The test should pin down three things: an action that opens nothing, an action that opens one form out of three expected, and an action that throws IOException while an answer is still waiting. I compare the full messages in the first two, since naming the forms is the point of the failure. A bare Form closed through its DialogResult is enough for the second case, so the test depends on no start-up dialog. I keep it in this test class rather than a new one, so that it runs in sequence with the start-up tests, which use the same helper.

@@ -48,6 +48,12 @@
                 {
                     form.Dispose();
                 }
+            }
+            // An answer left over means that a dialog the caller expects did not open. An action that
+            // throws does not get here, so its own exception is the one reported.
+            if (queue.Count > 0)
+            {
+                throw new InvalidOperationException("not opened: " + string.Join(", ", queue.Select(a => a.Form)) + "; opened: " + string.Join(", ", shown));
             }
             return shown;
         }
@@ -137,6 +143,31 @@
         }
 
         [Fact]
+        public void AnAnswerForADialogThatDoesNotOpenFailsTheRun()
+        {
+            // No dialog opens at all.
+            var error = Assert.Throws<InvalidOperationException>(() => Dialogs.Run(() => { }, Dialogs.Answer(DialogResult.OK)));
+            Assert.Equal("not opened: MessageBox; opened: ", error.Message);
+
+            // One dialog opens and is answered; the ones expected after it are named in their order.
+            error = Assert.Throws<InvalidOperationException>(() => Dialogs.Run(
+                () =>
+                {
+                    using (var form = new Form())
+                    {
+                        form.ShowDialog();
+                    }
+                },
+                (nameof(Form), f => f.DialogResult = DialogResult.OK),
+                Dialogs.Answer(DialogResult.OK),
+                Dialogs.Click(nameof(NewPatternListForm), "btnClose")));
+            Assert.Equal("not opened: MessageBox, NewPatternListForm; opened: Form", error.Message);
+
+            // An action that fails keeps its own exception, whatever answers are left.
+            Assert.Throws<IOException>(() => Dialogs.Run(() => throw new IOException(), Dialogs.Answer(DialogResult.OK)));
+        }
+
+        [Fact]
         public void AMissingOrUnreadablePatternListGoesBackToTheChoiceUntilOneIsMade()
         {
             // The config names a list file that is gone; cancelling the new list reopens the choice.
